An analog output whose configured number of decimals is negative or unreasonably large can show format characters in place of its reading, for example "N-1". Whenever the decimal count is unusable, the value should appear with no decimals, so operators always see the actual reading.

Status glues NumberOfDecimal into a format such as "{0:N2}" and relies on a catch to fall back to "{0:N0}" when the precision is bad. That fallback assumes a bad precision throws, and for a double it mostly does not. When the text after the colon is not a valid standard specifier, .NET reads it as a custom format, in which N, the minus sign and the digits 1 to 9 are plain literals. The call succeeds, the catch never runs, and the value is lost from the text.

With currentValue 3.14159, NumberOfDecimal -1 and unit "V", the present lines build "{0:N-1}" and give "N-1 V". Under the new lines the count falls back to 0 and the text is "3 V". With NumberOfDecimal 2 both give "3.14 V", since a usable count passes through untouched. Large counts depend on the runtime: .NET Framework accepts two precision digits, so 150 also turns into a custom format there and gives "N153 V", while newer runtimes really print 150 decimals. I treat everything above 99 as unusable, so the result is the same everywhere; on a newer runtime this does change what such a count shows.

I check the count before building the format, because no exception reliably signals the problem. Once it lies between 0 and 99 the N format is always valid, so the try and catch have nothing left to handle and a single return is enough. I fall back to zero decimals and do not clamp to the nearest bound, because that is what the method already promises. I also leave the NumberOfDecimal property alone: rejecting or rewriting the number there would alter the configured value, which is probably saved again, when only the display is at fault.

A test should pin -1 giving the rounded value, 0 and 2 behaving as before, 99 still being honoured and 100 giving no decimals, each with and without the unit. A negative reading with a negative count is worth a case too: -3.14159 gives "-N-1" today and should give "-3".

@@ -20,6 +20,9 @@
 {
   public class AnalogOut : Base
   {
+    // Largest precision that the "N" format accepts on every .NET runtime.
+    private const int MaxNumberOfDecimal = 99;
+
     private int numberOfDecimal;
     private Color normalColor;
     private double currentValue;
@@ -262,17 +265,20 @@
     }
     /// <summary>
     /// Builds the format from NumberOfDecimal: 2 gives "{0:N2}", and 3.14159 becomes "3.14", plus "
-    /// unit" when withUnit is set. If that precision fails to format, no decimals are used. The
-    /// number format has no digit grouping.
+    /// unit" when withUnit is set. If NumberOfDecimal is negative or above MaxNumberOfDecimal, no
+    /// decimals are used. The number format has no digit grouping.
     /// </summary>
     private string Status(bool withUnit)
     {
-      string format = "{0:N" + NumberOfDecimal.ToString() + "}";
+      // An invalid precision does not throw: "N-1" is taken as a custom format and printed as text.
+      int decimals = NumberOfDecimal;
+      if (decimals < 0 || decimals > MaxNumberOfDecimal) decimals = 0;
+
+      string format = "{0:N" + decimals.ToString() + "}";
       string unit = "";
       if (withUnit) unit = " " + this.unit;
 
-      try { return string.Format(Language.DisplayNumberFormatInfoWithOutDigitGrouping, format, currentValue) + unit; }
-      catch (Exception) { return string.Format(Language.DisplayNumberFormatInfoWithOutDigitGrouping, "{0:N0}", currentValue) + unit; }
+      return string.Format(Language.DisplayNumberFormatInfoWithOutDigitGrouping, format, currentValue) + unit;
     }
     public override bool IsAlarm()
     {
